The render-to-texture pass always allocates its intermediate textures at the host camera's full pixel size. On weaker devices the effects built on it (distortion, post-processing) therefore cost a full-resolution scene render into an offscreen target, and nothing can trade resolution for speed. Users of the pass need a way to give a camera a lower render resolution, kept within sensible bounds. The textures should follow that choice, including when it changes at runtime. A downscaled image must stay smooth, not blocky, when later passes stretch it back to the screen. The default must keep today's behaviour exactly.

Today the pass sizes its textures in RecreateRT from `_HostCamera.pixelWidth` and `_HostCamera.pixelHeight`. It rebuilds `_RTOutput`, and with `_DoubleRT` also `_RTOutput_Other`, whenever their width or height differs from that. Both textures get `FilterMode.Point`. In Update the camera is pointed at one of them, with its culling mask narrowed, and PostRender gives back the screen and the old mask. Nothing in this path can render at anything but the camera's full pixel size, so the resolution is fixed.

The need is a render scale: a factor the pixel size is multiplied by before the textures are allocated. I keep it inside this pass because the pass owns the allocation. The distortion and post-process passes only read `RTOutput` (and `_RTOutput_Other`) and probably blit them onward, so they pick up a smaller texture without knowing why. The scale is stored in a private `_renderScale`, defaults to 1, and is exposed through a `RenderScale` property. The setter clamps the value to a public `MinRenderScale` of 0.25 and `MaxRenderScale` of 1.0. I do not allow values above 1. Supersampling would multiply the cost this change is meant to cut, and the depth and format choices in RecreateRT were never sized with it in mind.

Callers reach the pass through static helpers keyed by camera: `EnableRTTRenderPassFor` and `DisableRTTRenderPassFor` both look it up through `RenderPassPipelineManager.GetPipeline` and `GetRenderPass(RenderPassID.RPID_RTT)`. I add a matching `SetRenderScaleFor(Camera, float)` built on the same lookup. It returns false when the camera, pipeline or pass is missing, and otherwise sets the clamped scale. I considered giving `EnableRTTRenderPassFor` a scale parameter instead. But the pass is reference counted and shared: both the distortion and the post-process pass enable it for the same camera, and a parameter on enable would make the second enable silently overwrite the first. A separate setter makes that one shared setting explicit, and the existing enable calls stay exactly as they are.

That sharing is the main edge case to keep in mind. The scale belongs to the pass instance, so the last caller to set it wins. When the reference count drops to zero, `DisableRTTRenderPassFor` removes the pass, and the next enable creates a fresh instance with scale 1 again. I think that is the right lifetime, since the scale should not outlive every user of the pass. Code that wants a lower scale should set it after enabling.

The size computation moves into a private `GetTargetSize`. One detail there matters. Once `targetTexture` is set, `Camera.pixelWidth` reports the viewport size within that texture, not within the screen. If RecreateRT ever ran while our texture was still bound, it would scale an already scaled size and shrink again each time. Normally PostRender resets `targetTexture` to null, but PostRender returns early when `_rtTarget` is null, so a bound texture at Update time is not impossible. The helper therefore checks whether the bound target is `_RTOutput` or `_RTOutput_Other`. If it is, it takes `Screen.width` and `Screen.height` times the camera's `rect` size as the base. That is the same value `pixelWidth` gives when nothing is bound. Any other target texture, set by someone else, is left to `pixelWidth` as before. The scaled size is rounded and kept at least 1 in each direction, so a tiny viewport never asks for a zero-sized texture.

Changing the scale at runtime must reach the textures. RecreateRT probably runs from the base class when the pass is set up or the camera changes. I cannot count on it running again when only the scale changes. So Update now checks, before choosing `_rtTarget`, whether `_RTOutput` (and `_RTOutput_Other` when `_DoubleRT` is set) still has the size `GetTargetSize` asks for. If not, it calls RecreateRT. The check goes through a small `IsTargetSizeCurrent` helper that treats a null texture as stale. Since RecreateRT only rebuilds on a mismatch, calling it from Update is harmless when the base class has already done it. It also picks up a screen resize a frame earlier than waiting for anything external.

I place that check before `_rtTarget` is chosen so the camera is never pointed at a texture that is about to be destroyed. RecreateRT uses `GameObject.DestroyImmediate` on the old texture. If the swap happened after assigning `targetTexture`, the camera would hold a dead reference for the frame.

Filtering is the other half. With `FilterMode.Point`, a texture at half size that a later pass samples across the full screen shows two-by-two blocks. A private `TargetFilterMode` gives `FilterMode.Bilinear` when the scale is below 1 and `FilterMode.Point` at exactly 1, so full-resolution output samples exactly as today. RecreateRT now assigns the filter mode after the size checks rather than only when creating a texture. The reason is rounding: two scales can produce the same texture size, and a texture kept across such a change still needs its filter updated. `_RTOutput_Other` gets the same treatment when it exists.

The format logic stays untouched. The first allocation still prefers `RGB565` when supported and otherwise `Default`, later rebuilds keep the previous `_RTOutput.format`, the depth stays 16, and `_RTOutput_Other` follows `_RTOutput.format`. Only the width, height and filter of what gets allocated depend on the new setting.

Some numbers. With a 1920 by 1080 camera and no scale set, the textures are 1920 by 1080 with point filtering, both now and afterwards. After `SetRenderScaleFor(camera, 0.5f)`, the next Update sees `_RTOutput` at 1920 by 1080 against a wanted 960 by 540. It rebuilds the texture at 960 by 540 with bilinear filtering and, under `_DoubleRT`, rebuilds `_RTOutput_Other` the same way. A request of 0.1 is clamped to 0.25 and gives 480 by 270. A request of 0.3 gives 576 by 324.

The distortion pass alternates between `RTOutput` and `_RTOutput_Other` by frame parity. After the rebuild both textures have the same size and format, because RecreateRT builds `_RTOutput_Other` from the same `nWidth`, `nHeight` and `_RTOutput.format`. The previous-frame texture it reads therefore matches. On the single frame where the scale changes, the previous-frame content is lost, because the old texture is destroyed. That already happens today on a screen resize, so I accept it.

Nothing in PostRender or DestroyCameraRT has to change. PostRender still restores the culling mask and clears `targetTexture`. DestroyCameraRT still destroys both textures regardless of their size. The top-of-class comment about `_DoubleRT` stays true. I add a short comment next to the new field explaining what the scale means and why filtering follows it.

A test should pin down several things. Without any scale call, the allocated size equals the camera's pixel size and filtering is point. Setting 0.5 halves both dimensions and switches to bilinear on both textures when `_DoubleRT` is on. Values outside the range are clamped. Setting the scale back to 1 restores full size and point filtering. `SetRenderScaleFor` returns false for a camera without an enabled pass. A case where our texture is left bound at the start of Update should show the size is not scaled twice.

@@ -9,6 +9,13 @@
         public bool _DoubleRT;
         public RenderTexture _RTOutput_Other;
 
+        //Fraction of the host camera's pixel size the textures are allocated at. Below 1 the scene is rendered
+        //at a lower resolution and the textures filter bilinearly, so the passes that stretch them back to the
+        //screen do not show blocks. The pass is shared by all its users, so the last value set applies.
+        public const float MinRenderScale = 0.25f;
+        public const float MaxRenderScale = 1.0f;
+        private float _renderScale = 1.0f;
+
         private int _rttTotalCount;
         private RenderTexture _rtTarget;
         private int _hostCullingMask;
@@ -55,6 +62,29 @@
             }
         }
 
+        public static bool SetRenderScaleFor(Camera camera, float renderScale)
+        {
+            if (null == camera)
+                return false;
+
+            RenderPassPipeline pipeLine = RenderPassPipelineManager.GetPipeline(camera);
+            if (pipeLine == null)
+                return false;
+
+            RenderToTextureRenderPass rttRenderPass = (RenderToTextureRenderPass)pipeLine.GetRenderPass(RenderPassID.RPID_RTT);
+            if (rttRenderPass == null)
+                return false;
+
+            rttRenderPass.RenderScale = renderScale;
+            return true;
+        }
+
+        public float RenderScale
+        {
+            get { return _renderScale; }
+            set { _renderScale = Mathf.Clamp(value, MinRenderScale, MaxRenderScale); }
+        }
+
         public RenderToTextureRenderPass()
             : base()
         {
@@ -65,6 +95,13 @@
         {
             if (!base.Update(frameId, ref result))
                 return false;
+
+            //a scale change (or a resize) must reach the textures before the camera is pointed at one of them
+            if (!IsTargetSizeCurrent(_RTOutput) || (_DoubleRT && !IsTargetSizeCurrent(_RTOutput_Other)))
+            {
+                if (!RecreateRT())
+                    return false;
+            }
 
             _rtTarget = (_DoubleRT && frameId % 2 == 1) ? _RTOutput_Other : _RTOutput;
 
@@ -92,8 +129,8 @@
 
         protected override bool RecreateRT()
         {
-            int nWidth = _HostCamera.pixelWidth;
-            int nHeight = _HostCamera.pixelHeight;
+            int nWidth, nHeight;
+            GetTargetSize(out nWidth, out nHeight);
 
             if (_RTOutput == null || _RTOutput.width != nWidth || _RTOutput.height != nHeight)
             {
@@ -103,8 +140,10 @@
                     GameObject.DestroyImmediate(_RTOutput);
 
                 _RTOutput = new RenderTexture(nWidth, nHeight, 16, format);
-                _RTOutput.filterMode = FilterMode.Point;
-            }
+            }
+
+            //the filter follows the scale, also for a texture kept because the new scale rounds to the same size
+            _RTOutput.filterMode = TargetFilterMode;
 
             if (_DoubleRT && (_RTOutput_Other == null || _RTOutput_Other.width != nWidth || _RTOutput_Other.height != nHeight || _RTOutput_Other.format != _RTOutput.format))
             {
@@ -112,10 +151,47 @@
                     GameObject.DestroyImmediate(_RTOutput_Other);
 
                 _RTOutput_Other = new RenderTexture(nWidth, nHeight, 16, _RTOutput.format);
-                _RTOutput_Other.filterMode = FilterMode.Point;
-            }
-
-            return true;
+            }
+
+            if (_RTOutput_Other != null)
+                _RTOutput_Other.filterMode = TargetFilterMode;
+
+            return true;
+        }
+
+        private FilterMode TargetFilterMode
+        {
+            get { return _renderScale < 1.0f ? FilterMode.Bilinear : FilterMode.Point; }
+        }
+
+        //size the textures are allocated at: the host camera's pixel size scaled by RenderScale
+        private void GetTargetSize(out int width, out int height)
+        {
+            int baseWidth = _HostCamera.pixelWidth;
+            int baseHeight = _HostCamera.pixelHeight;
+
+            //while one of our textures is bound the camera reports that texture's size, which would apply
+            //the scale a second time; use the part of the screen its viewport covers instead
+            RenderTexture bound = _HostCamera.targetTexture;
+            if (bound != null && (bound == _RTOutput || bound == _RTOutput_Other))
+            {
+                Rect viewport = _HostCamera.rect;
+                baseWidth = Mathf.RoundToInt(Screen.width * viewport.width);
+                baseHeight = Mathf.RoundToInt(Screen.height * viewport.height);
+            }
+
+            width = Mathf.Max(1, Mathf.RoundToInt(baseWidth * _renderScale));
+            height = Mathf.Max(1, Mathf.RoundToInt(baseHeight * _renderScale));
+        }
+
+        private bool IsTargetSizeCurrent(RenderTexture rt)
+        {
+            if (rt == null)
+                return false;
+
+            int nWidth, nHeight;
+            GetTargetSize(out nWidth, out nHeight);
+            return rt.width == nWidth && rt.height == nHeight;
         }
 
         protected override bool CreateCameraRT()
